The password box on the key screen takes only one password at a time. If someone types two with a space between them, the whole text goes out as a single password, which is never what they meant. Let the box accept several passwords separated by spaces, or pasted from the keyboard as a column, and hand each over separately. Add should stay disabled while any of them is too short, and should show how many will go. Passwords that are refused must stay in the box, with the duplicate warning visible if any was a duplicate. Entering a single password must work as before.

The Add path treats the text box as exactly one password. RefreshButtons trims the text and enables the button once four symbols are left, and BtnAdd_Click trims it again, upper-cases it and raises SaveKeyPassword once. Trim touches only the ends, so nothing looks at whitespace in the middle of the text.

That gives a wrong result for an easy input. With "ab12 cd34" in the box, the trimmed length is 9, Add is enabled, and the click sends one KeyPassword whose Pass is "AB12 CD34". With "ab12 cd3" the length is 8, so Add is enabled again and "AB12 CD3" goes out. The four-symbol rule means nothing here, because it is measured over the whole line and not over each password.

The need behind this is plain from the screen's purpose: a key holds a list of passwords, and they are probably read from a sheet or a message that has several. Typing one, clicking, and typing the next is slow. I want the box to take the whole group, with each password going through the same event it goes through now.

I split on whitespace only. Commas and semicolons are tempting, but nothing here says which symbols a password may contain, and text such as "ab;12" goes out today as one password. Whitespace is already treated as outside the password at both ends, so giving it the same meaning in the middle is the smallest step. Splitting with a null separator array and dropping empty pieces also makes the result for one password identical to Trim: "ab1 " still yields one entry of three symbols and Add stays disabled.

ParseEntries does the splitting, the upper-casing and the removal of repeats, and both RefreshButtons and BtnAdd_Click use it, so what enables the button and what is sent cannot drift apart. Repeats are dropped after upper-casing, because "ab12" and "AB12" are already the same password to this view. For "ab12 cd34" the new lines give AB12 and CD34, two events, and a caption ending in "(2)". For "ab12 cd3" the second entry has three symbols, so Add is disabled.

The hard part is the conversation with the presenter. It answers through ShowDuplicatePasswordError and ClearPassword, and both act on the controls at once. If I simply raised the event in a loop, a duplicate in first place would turn the warning on and the next accepted password would probably turn it off. ClearPassword would also wipe the box, including any password that had just been refused. The user would lose both the message and the text.

One alternative is a new event carrying a list. That would need a member on IPasswordView and a presenter that handles it, and it would move a typing convenience into the contract. The program registers PasswordView as IPasswordView with a "prefix" parameter, and neither that registration nor the interface has any reason to move. Keeping one SaveKeyPassword per password leaves the presenter's decision per password as it is.

So while a group is being handed over, the two calls only record the answer for the current password. An entry counts as taken when ClearPassword was called and no duplicate was reported. Everything else stays. This also covers a refusal for some reason other than a duplicate, provided the presenter does not clear the box in that case, and a view with no handler attached, where all entries remain just as a single one does now. I am assuming the presenter answers before the event returns; if it replies later, the call reaches the controls directly after the group has ended, and that has to be checked in the presenter.

When the group ends, the box receives the remaining entries joined by spaces, and the warning shows if any of them was a duplicate. I do this in a finally block. If a handler throws on the second of three passwords, the first is gone from the box while the second and third are still there, and the exception travels on as it does today. The flag is also reset there, so a failure cannot leave the view swallowing later calls to ClearPassword.

A single password must not change behaviour, so it skips the group path altogether. One entry raises one event, the flag stays false, and the presenter's calls hit the controls directly as before. Text such as "AB12 ab12" collapses to one entry and takes the same route.

Pasting needs its own care. The box is probably single-line, and such a box keeps only the text before the first line break, so a copied column would arrive as its first password. A KeyDown handler catches Ctrl+V and Shift+Insert, and when the clipboard has line breaks and at least two words it inserts them joined by spaces. Any other paste is left to the box. I put a space in front when the caret is not at the start, and one after, so that the pasted group does not fuse with its neighbours; surplus spaces vanish on splitting. Paste from the context menu does not go through KeyDown and keeps its present behaviour, which is why the task speaks of the keyboard.

Reading the clipboard can fail with ExternalException when another program holds it. In that case the handler returns and the box tries its own paste. The handler checks that its sender is a TextBoxBase because it needs SelectedText and SelectionStart, and I subscribe it in the constructor beside the other setup of the controls.

The count goes on the Add button because the effect of a click is no longer obvious once the box holds several words. I keep the caption the button has after InitializeComponent and add the number only when there is more than one entry, so the usual caption is untouched. The button's width should be checked with a two-digit number.

Tests should pin the single case first: " ab12 " raises one event with "AB12", and the presenter's clear empties the box. Then "ab12 cd34" raises two events in that order, and "ab12 cd3" leaves Add disabled. The most valuable one has a handler that reports AB12 as a duplicate and clears on CD34: afterwards the box must hold "AB12" and the duplicate warning must still be on. A last one with a handler that throws on the second entry should find that entry still in the box, and a following ClearPassword should empty it.

@@ -5,10 +5,14 @@
  * Each of ExamDate, RegionCode and StationCode rebuilds the whole station label, so they may be
  * set in any order. RefreshButtons recomputes every button's state from the text box, the list
  * selection and the password count whenever one of those changes.
+ * The text box may hold several passwords separated by whitespace. Each one still goes out through
+ * its own SaveKeyPassword; those the presenter does not take are left in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Evvetia.Common.MVP.Views;
@@ -31,7 +35,20 @@
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
 
+        /// <summary>
+        /// Applies to each password in the text box, not to the text as a whole.
+        /// </summary>
+        private const int MinPasswordLength = 4;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly string _prefix;
+
+        /// <summary>
+        /// The Add button's own caption; the number of passwords is appended to it when the text
+        /// box holds more than one.
+        /// </summary>
+        private readonly string _addCaption;
 
         /// <summary>
         /// Stays empty until Code is set, so a key saved earlier gets an empty second line.
@@ -49,6 +66,22 @@
         /// Passwords is ever assigned.
         /// </summary>
         private BindingListView<KeyPassword> _passwords = new BindingListView<KeyPassword>();
+
+        /// <summary>
+        /// True while AddBatch hands over several passwords. ClearPassword and
+        /// ShowDuplicatePasswordError then only record the answer for the current one.
+        /// </summary>
+        private bool _batchRunning;
+
+        /// <summary>
+        /// The presenter asked to clear the text box for the current password of the batch.
+        /// </summary>
+        private bool _entryCleared;
+
+        /// <summary>
+        /// The presenter reported the current password of the batch as a duplicate.
+        /// </summary>
+        private bool _entryDuplicate;
 
         /// <param name="prefix">Marks the key file: its first line and the start of its name.</param>
         public PasswordView(string prefix)
@@ -56,11 +89,17 @@
             _prefix = prefix;
             InitializeComponent();
             _lbPasswords.DisplayMember = nameof(KeyPassword.Pass);
+            _tbPassword.KeyDown += TbPassword_KeyDown;
+            // Read before the first RefreshButtons, which writes the caption back.
+            _addCaption = _btnAdd.Text;
             // Must follow InitializeComponent because it reads the controls; with empty text, no
             // selection and no passwords it leaves Add, Delete and Save disabled.
             RefreshButtons();
         }
 
+        /// <summary>
+        /// Raised once for each password, also when several are entered together.
+        /// </summary>
         public event Action<KeyPassword> SaveKeyPassword;
 
         public event Action<KeyPassword> OnDelete;
@@ -142,11 +181,23 @@
 
         public void ShowDuplicatePasswordError(bool visible)
         {
+            if (_batchRunning)
+            {
+                // A later password of the batch must not hide the error of an earlier one.
+                _entryDuplicate = visible;
+                return;
+            }
             _lblDuplicate.Visible = visible;
         }
 
         public void ClearPassword()
         {
+            if (_batchRunning)
+            {
+                // The box is rewritten once, when the whole batch has been handed over.
+                _entryCleared = true;
+                return;
+            }
             _tbPassword.Text = "";
         }
 
@@ -159,11 +210,14 @@
 
         /// <summary>
         /// A password is at least four symbols: its third names the subject, its fourth the type.
+        /// One password that is too short keeps Add disabled for all of them.
         /// </summary>
         private void RefreshButtons()
         {
-            // Trimmed first, so "ab1 " counts as three symbols and keeps Add disabled.
-            _btnAdd.Enabled = _tbPassword.Text.Trim().Length >= 4;
+            // Whitespace is not counted, so "ab1 " is three symbols and keeps Add disabled.
+            var entries = ParseEntries(_tbPassword.Text);
+            _btnAdd.Enabled = entries.Count > 0 && entries.All(x => x.Length >= MinPasswordLength);
+            _btnAdd.Text = entries.Count > 1 ? $"{_addCaption} ({entries.Count})" : _addCaption;
             _btnDelete.Enabled = _lbPasswords.SelectedItem != null;
             _btnSaveKey.Enabled = _passwords.Count > 0;
         }
@@ -173,17 +227,105 @@
             RefreshButtons();
         }
 
+        /// <summary>
+        /// A single-line box keeps only the first line of what is pasted, so a column of passwords
+        /// is put in as one line with spaces. Any other paste is left to the box.
+        /// </summary>
+        private void TbPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || !(sender is TextBoxBase box))
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box tries its own paste.
+                return;
+            }
+            var pasted = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (pasted.Length < 2 || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return;
+            }
+            // The outer spaces keep the pasted passwords apart from the text around the caret.
+            box.SelectedText = (box.SelectionStart > 0 ? " " : "") + string.Join(" ", pasted) + " ";
+            e.SuppressKeyPress = true;
+        }
+
         private void LbPasswords_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshButtons();
         }
 
+        /// <summary>
+        /// The passwords in the text, in the order typed and without repeats. Upper-casing makes
+        /// "ab12" and "AB12" the same password.
+        /// </summary>
+        private static List<string> ParseEntries(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        private void SendPassword(string pass)
+        {
+            // The view never adds to the list itself; the presenter decides.
+            SaveKeyPassword?.Invoke(new KeyPassword { ExamDate = _examDate, Pass = pass });
+        }
+
+        /// <summary>
+        /// Hands the passwords over one by one and leaves in the text box those that were not taken.
+        /// </summary>
+        private void AddBatch(List<string> entries)
+        {
+            var left = new List<string>(entries);
+            var anyDuplicate = false;
+            _batchRunning = true;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    _entryCleared = false;
+                    _entryDuplicate = false;
+                    SendPassword(entry);
+                    anyDuplicate |= _entryDuplicate;
+                    // Without a request to clear, the password was refused for some other reason.
+                    if (_entryCleared && !_entryDuplicate)
+                    {
+                        left.Remove(entry);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, its password and those after it are still in the box.
+                _batchRunning = false;
+                ShowDuplicatePasswordError(anyDuplicate);
+                _tbPassword.Text = string.Join(" ", left);
+            }
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // The view never adds to the list itself; the presenter decides. Upper-casing makes
-            // "ab12" and "AB12" the same password. The text box is not cleared here, as
-            // ClearPassword is a separate call.
-            SaveKeyPassword?.Invoke(new KeyPassword { ExamDate = _examDate, Pass = _tbPassword.Text.Trim().ToUpperInvariant() });
+            var entries = ParseEntries(_tbPassword.Text);
+            if (entries.Count > 1)
+            {
+                AddBatch(entries);
+            }
+            else if (entries.Count == 1)
+            {
+                // The text box is not cleared here, as ClearPassword is a separate call.
+                SendPassword(entries[0]);
+            }
             _tbPassword.Focus();
         }
 
